The violin box can show its owned areas when it should not. If the box is wrapped, tapping it or starting it with the open flag set turns those areas fully active and visible, as if the wrapping were not there. A tap on a wrapped box also flips the lid underneath. Opening an unwrapped box always forces the areas to active and visible, whatever state the box itself was last put in. Please make the areas obey the same rule on start, tap and toggle, follow the box's last requested state, and leave the lid alone when a wrapped box is tapped.

The box has two routes that decide whether its owned areas show, and they disagree. ToggleObject is the careful one: it passes the requested state on only when the box is not wrapped, isOpen is true and the state is not InActiveAndHiding, and hides the areas otherwise. SetBoxState is the careless one: it calls ToggleInventory(isOpen), and that bool overload turns true into ActiveAndVisible and false into InActiveAndHiding. Nothing on that second route asks IsWrapped(), and nothing there knows what state the box was last given.

SetBoxState runs from both Initialize and OnItemTap, so the gap appears in both. Take a box that starts wrapped with isOpen set to true. Initialize calls SetBoxState, the bool overload picks ActiveAndVisible, and the areas come on beneath the wrapping. If ToggleObject is called later with ActiveAndVisible, it sees the wrapping and hides them. What shows therefore depends on which of the two ran last, which is a poor thing for visibility to rest on.

The tap is worse, because it also changes the lid. Take a wrapped box with isOpen false. Today a tap runs the base handler, flips isOpen to true and calls SetBoxState, which sets the areas to ActiveAndVisible. With the new lines the same tap leaves isOpen false, and the areas resolve to InActiveAndHiding. Tapping a wrapped box should concern the wrapping only; whoever set the lid open or closed in the inspector expects to find it that way once the paper is off.

I read IsWrapped() before calling base.OnItemTap(), not after. The base handler may well be what removes the wrapping, and if it does so straight away, a check made afterwards would report an unwrapped box and the same tap would go on to flip the lid. Reading it first ties the decision to what the player actually tapped. In the wrapped branch I still refresh the areas before returning, so a box that is open and has just been unwrapped by that tap shows its contents without waiting for another call.

The third fault is the hard-coded ActiveAndVisible. ToggleObject hands the areas whichever state it was asked for, but opening the lid afterwards ignores that and forces full activity. The explicit comparison with InActiveAndHiding suggests that ObjectState probably has at least one value between the two extremes. If a box is put in such a state while closed and is then opened, the areas should match the box, not jump ahead of it. So the box has to remember the last state it was given, and I keep that in a private field, requestedState.

That field starts as ActiveAndVisible, which is exactly what the bool overload produces for an open box today. An unwrapped, open box that is initialised before any ToggleObject call therefore gets the same result as now. I assign the field before base.ToggleObject, so that if the base call leads back into this class, the rule already works from the new request. The field is private and carries no SerializeField attribute, so the inspector data does not change.

The simplest alternative is to add a wrapped check inside the bool overload. That would cure the wrapped case but leave the forced ActiveAndVisible, and it would keep two copies of the rule that could drift apart again. Having SetBoxState call ToggleObject instead would drag the base toggle and its withChildren argument into every tap, which is far more than a lid needs. One small method that resolves the state, used by all three entry points, is the narrower fix, and the bool overload then has no job left.

ToggleObject itself should give the same answers as before. With ActiveAndVisible on an unwrapped, open box, the rule returns ActiveAndVisible. If the box is wrapped or closed, it returns InActiveAndHiding. A request for InActiveAndHiding needs no comparison of its own any more, because the remembered state is already that value and comes back unchanged. The owned areas are still toggled once, after the base call, as they are today.

There are two things I still have to check elsewhere. If some path shows the box again without going through ToggleObject, the remembered state would be stale and opening the lid would keep the areas hidden. Likewise, if unwrapping finishes some time after the tap, something has to call ToggleObject or the areas wait for the next refresh; ToggleObject already hides them while wrapped, so that dependency probably exists today. The type keeps its name and base class, so the mall slot that accepts it by type and the save and reload test that expects a single box in the scene are not affected.

A test should pin four things. A box that starts wrapped and open keeps its areas hidden after Initialize. A tap on a wrapped box leaves isOpen as it was. A box last given a state other than ActiveAndVisible passes that same state to its areas when a tap opens it. And an ordinary unwrapped box with no earlier request still goes from hidden to ActiveAndVisible on the tap that opens it, and back to InActiveAndHiding on the next.

@@ -1,8 +1,9 @@
 /*
  * Violin box that opens and closes on tap. The open flag picks which of two SVG renderers shows
  * and copies size and offset from one of two template box colliders onto the input collider. It
- * also turns the owned areas on or off. ToggleObject keeps those areas hidden whenever the box is
- * wrapped, closed or being hidden.
+ * also turns the owned areas on or off. On start, tap and toggle alike, those areas stay hidden
+ * whenever the box is wrapped, closed or hidden, and otherwise follow the state last requested for
+ * the box. Tapping a wrapped box does not move the lid.
  */
 using DRATEREX.Town.Core;
 using UnityEngine;
@@ -16,24 +17,18 @@
         {
             base.Initialize();
             // Applies the serialized isOpen value, so the starting state is set in the inspector.
+            // A box that starts out wrapped keeps its owned areas hidden even when isOpen is set.
             SetBoxState();
         }
 
         public override void ToggleObject(ObjectState state, bool withChildren)
         {
+            // Remembered so that a later tap can bring the owned areas to the same state.
+            requestedState = state;
+
             base.ToggleObject(state, withChildren);
 
-            // Owned areas follow the requested state only while the box is unwrapped and open;
-            // otherwise they are hidden.
-            if(!IsWrapped() && isOpen &&  state != ObjectState.InActiveAndHiding)
-            {
-                ToggleInventory(state);
-            }
-            else
-            {
-                ToggleInventory(ObjectState.InActiveAndHiding);
-            }
-
+            RefreshOwnedAreas();
         }
         #endregion
 
@@ -41,7 +36,18 @@
 
         protected override void OnItemTap()
         {
+            // Read before the base call, which may itself take the wrapping off.
+            bool wasWrapped = IsWrapped();
+
             base.OnItemTap();
+
+            if(wasWrapped)
+            {
+                // The tap was meant for the wrapping, so the lid stays as it is. The areas are
+                // still refreshed in case the box has just been unwrapped.
+                RefreshOwnedAreas();
+                return;
+            }
 
             isOpen = !isOpen;
             SetBoxState();
@@ -49,7 +55,7 @@
 
         private void SetBoxState()
         {
-            ToggleInventory(isOpen);
+            RefreshOwnedAreas();
             ChangeOpenState();
         }
 
@@ -71,10 +77,21 @@
             ownedAreas.ForEach(area => area.ToggleArea(state));
         }
 
-        private void ToggleInventory(bool enabled)
+        private void RefreshOwnedAreas()
         {
-            ObjectState state = (enabled) ? (ObjectState.ActiveAndVisible) : (ObjectState.InActiveAndHiding);
-            ToggleInventory(state);
+            ToggleInventory(ResolveAreaState());
+        }
+
+        // Owned areas follow the requested state only while the box is unwrapped and open;
+        // otherwise they are hidden.
+        private ObjectState ResolveAreaState()
+        {
+            if(IsWrapped() || !isOpen)
+            {
+                return ObjectState.InActiveAndHiding;
+            }
+
+            return requestedState;
         }
         #endregion
 
@@ -87,6 +104,9 @@
         [SerializeField]
         private bool            isOpen;
 
+        // Last state passed to ToggleObject. Until the first call the box counts as visible.
+        private ObjectState     requestedState = ObjectState.ActiveAndVisible;
+
         [SerializeField]
         private BoxCollider2D openBoxCollider;
         [SerializeField]
